Once a preset marker has been picked up and moved, there is no way to back out. The only way to finish a drag is to accept whatever order the last mouse move left, so a marker pulled out of the column by accident is simply gone from the selection. We want a drag that can be abandoned: the stack returns to the order and membership it had when the drag began, and the caller learns whether the preset names changed, as it does while dragging. Reordering should also leave the array supplied at construction untouched. Existing drag behaviour stays the same.

The drag works directly on the live stack. Each call to ContinueDrag may take the dragged marker out of the array, insert it, or move it to another slot, and the result is in force at once. EndDrag then calls Release on the marker and sets DraggingMarker to null. Nothing remembers what the stack looked like at BeginDrag, so by the time a user changes their mind the starting order no longer exists anywhere in this class.

A small example shows the cost. Take a stack A, B, C, D and grab B, which has index 1. If the pointer leaves the column, IndexAt gives a negative value, B is removed from the array, its index becomes -2, and the stack reads A, C, D. Ending the drag there keeps A, C, D. The caller was told the names changed during the move, so it has probably already committed a selection without B.

So I need two things: a record of the starting state, and a way to put it back that reports changes as ContinueDrag does. The record is the array at the start of the drag plus the index the dragged marker carried then. I take both in BeginDrag, right after the existing EndDrag call that releases an earlier drag, so the record always belongs to the drag now starting.

The catch is how the present code moves a marker inside the column. Removal and insertion from outside assign a new array to _list, but a move calls Withdraw and Inject and ignores any result, which only makes sense if they work on the array in place. If BeginDrag merely kept a reference to _list, the first move would scramble the record together with the live order, and cancelling would restore exactly what the user wanted to get rid of.

I could copy the array at BeginDrag and leave the move alone. That works, but it keeps two styles of update side by side, and the record would be safe only because of one copy that is easy to drop later. I prefer to make the move build a new array through RemoveAt and Insert, both of which ContinueDrag already uses. Then no array is altered once it is in use, and holding the reference is enough. Presumably these stacks are short, so an extra small allocation per actual move should not matter.

This has one effect outside dragging. The constructor that takes an array stores it as it is, so today an in-column move reorders the caller's own array. With the new move that array keeps its order. I count that as an improvement, but it is a difference someone holding the array could notice, so I say so at the constructor. The markers in it are still the same objects, and their indices still follow the stack.

The comparison of names before and after sits inline in ContinueDrag today, and cancelling needs the very same answer. I put it in one helper, Adopt, which captures the names, takes over the given array, renumbers, and compares. Leaving the column becomes Detach and landing on a slot becomes Place, and both return what Adopt says. ContinueDrag is then just the choice between them. Where nothing has to happen, they return false directly, which is what comparing an unchanged list with itself amounts to.

The slot arithmetic must not shift. With B at index 1 and the pointer below the last middle, the insert position is 4. The present lines reduce it to 3, withdraw B and inject it at 3, giving A, C, D, B. The new lines also reduce it to 3, build A, C, D and insert B at 3, with the same result and the same report of true. An insert of 1 or 2 is still skipped, being B's own slot or the one just after it. A marker carrying -2 can never match either skipped value, because the insert position is at least 0 on that path.

CancelDrag restores first and releases second. In an ordinary drag the marker already has its final index when Release is called, and I keep that sequence because Release probably uses the index to settle the marker into its slot. After Adopt has renumbered the restored array, the dragged marker is given its starting index immediately, just as happens today when a marker re-enters the column. For B that is 1 again. For a marker that began outside the stack with -2, the restored array does not contain it and its index returns to -2.

For the example above, cancelling after A, C, D, B gives A, B, C, D and returns true, so the caller knows to commit the old selection again. Cancelling after B was pulled out gives the same order and also returns true. Cancelling a drag that only hovered over B's own slot returns false, and so does cancelling when nothing is being dragged. As in ContinueDrag, only names are compared: swapping two presets with equal names does not count as a change, though their markers still go back to their places.

A stack can also be refilled while a drag is running. The layout code clears the stacks and appends fresh markers when the counts or names no longer match. If the record survived that, cancelling would bring back markers that have since been replaced. So Clear resets the record to the empty array when a drag is active and sets the stored index to -2, and Append adds the new marker to the record as well as to the live array. Cancelling after a refill therefore returns to the refilled contents. It cannot reach further back, and I think that is right, since the refill reflects the presets as the rest of the program then saw them.

I leave the dragged marker's own index alone in Clear. Changing it there would alter how a drag continues after a refill, which is a separate question, and the record does not need it. Outside a drag, Clear and Append do what they do today, because the record is null.

EndDrag keeps its signature and its returned marker, and only forgets the record as well. Since it always clears the record together with DraggingMarker, and BeginDrag always sets both, the two are either both present or both absent. I considered giving EndDrag a flag for cancelling, but it returns the marker while the cancelling caller needs to know whether to commit, so a separate method is clearer. The control that handles input still has to call it, most likely from the Escape key; until then nothing changes for users.

Tests should pin down the round trips: move then cancel, pull out then cancel, pull out and back in then cancel, and a marker from outside dropped in then cancelled. Each should check the order of Presets, the index of every marker, and the returned value. One test should refill the stack mid-drag and cancel, and one should build a stack from an array, move a marker, and confirm that the array still has its first order. The ordinary moves, with an insert position before, at, just after and well after the marker, deserve checks too, because that is the code I am reshaping.

@@ -2,8 +2,11 @@
  * Keeps an ordered array of preset markers inside a column rectangle and handles hit-testing, drag
  * reordering and clipped drawing. Insertions, removals and moves keep each marker's index equal to
  * its array slot, while a dragged marker that is not in the array carries index -2. A drag runs
- * BeginDrag, then ContinueDrag on each mouse move, then EndDrag. ContinueDrag reports whether the
- * order of preset names changed, so the caller knows when to commit the new selection.
+ * BeginDrag, then ContinueDrag on each mouse move, then either EndDrag to keep the result or
+ * CancelDrag to put the stack back as it was when the drag began. ContinueDrag and CancelDrag report
+ * whether the order of preset names changed, so the caller knows when to commit the new selection.
+ * The array is never altered in place. Every change builds a new one, so a drag can simply hold on
+ * to the array it started from.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,13 @@
 {
     private PresetMarker[] _list;
 
+    // The array CancelDrag goes back to, or null when nothing is being dragged.
+    private PresetMarker[]? _dragOrigin;
+
+    // The index the dragged marker carried when the drag began. It is -2 for a marker that was not
+    // in the array at that moment.
+    private int _dragOriginIndex;
+
     public PresetMarkerStack()
     {
         _list = new PresetMarker[0];
@@ -25,6 +35,8 @@
 
     public PresetMarkerStack(PresetMarker[] list)
     {
+        // The supplied array is used as it is. Later changes build new arrays, so the order in the
+        // caller's array is left alone.
         _list = list;
         // Gives each supplied marker its array slot as its index, so Index can later be used for
         // removal and moves.
@@ -37,6 +49,21 @@
         {
             _list[i].SetIndex(i, immediate);
         }
+    }
+
+    /// <summary>
+    /// Makes the given array the current one, renumbers its markers and reports whether the
+    /// preset names differ from those before.
+    /// </summary>
+    private bool Adopt(PresetMarker[] markers)
+    {
+        // Names are captured before and compared after, so the result is true only when order or
+        // membership changed, not when a marker merely moved.
+        var before = _list.Convert(m => m.Preset.Name);
+        _list = markers;
+        Renumber();
+        var after = _list.Convert(m => m.Preset.Name);
+        return !before.EntrywiseEquals(after);
     }
 
     public RectangleF Column
@@ -73,6 +100,9 @@
     {
         // A drag still in progress is released first, so only one marker is dragged at a time.
         EndDrag();
+        // The state to return to is recorded before the marker is moved for the first time.
+        _dragOrigin = _list;
+        _dragOriginIndex = marker.Index;
         DraggingMarker = marker;
         marker.Drag(mouse + offset);
     }
@@ -84,48 +114,46 @@
             return false;
         marker.Drag(mouse + offset);
 
-        // Names are captured before and compared after, so the result is true only when order or
-        // membership changed, not when the marker merely moved.
-        var before = _list.Convert(m => m.Preset.Name);
+        // A negative slot means the pointer has left the column.
         int insert = IndexAt(mouse);
-        // The pointer has left the column, so the marker is taken out of the list, marked detached
-        // with -2, and the rest close the gap. A marker that is already detached is left alone.
         if (insert < 0)
-        {
-            if (marker.Index != -2)
-            {
-                _list = _list.RemoveAt(marker.Index);
-                marker.SetIndex(-2, true);
-                Renumber();
-            }
-        }
-        else
-        {
-            // Dropping at the marker's own slot or at the slot just after it would leave the order
-            // unchanged, so both cases are skipped.
-            if (insert != marker.Index && insert != marker.Index + 1)
-            {
-                if (marker.Index < 0)
-                {
-                    _list = _list.Insert(insert, marker);
-                    Renumber();
-                    marker.SetIndex(insert, true);
-                }
-                else
-                {
-                    // Withdrawing the marker first shifts later slots up by one, so a downward
-                    // target is reduced. Example: marker at 1 and insert 4 give a target of 3,
-                    // which is where it lands.
-                    if (marker.Index < insert)
-                        --insert;
-                    _list.Withdraw(marker.Index);
-                    _list.Inject(insert, marker);
-                    Renumber();
-                }
-            }
-        }
-        var after = _list.Convert(m => m.Preset.Name);
-        return !before.EntrywiseEquals(after);
+            return Detach(marker);
+        return Place(marker, insert);
+    }
+
+    private bool Detach(PresetMarker marker)
+    {
+        // A marker that is already detached is left alone.
+        if (marker.Index == -2)
+            return false;
+
+        // The marker is taken out of the list, the rest close the gap, and it is marked detached
+        // with -2.
+        bool changed = Adopt(_list.RemoveAt(marker.Index));
+        marker.SetIndex(-2, true);
+        return changed;
+    }
+
+    private bool Place(PresetMarker marker, int insert)
+    {
+        // Dropping at the marker's own slot or at the slot just after it would leave the order
+        // unchanged, so both cases are skipped.
+        if (insert == marker.Index || insert == marker.Index + 1)
+            return false;
+
+        if (marker.Index < 0)
+        {
+            bool changed = Adopt(_list.Insert(insert, marker));
+            marker.SetIndex(insert, true);
+            return changed;
+        }
+
+        // Removing the marker first shifts later slots up by one, so a downward target is reduced.
+        // Example: marker at 1 and insert 4 give a target of 3, which is where it lands.
+        if (marker.Index < insert)
+            --insert;
+        PresetMarker[] rest = _list.RemoveAt(marker.Index);
+        return Adopt(rest.Insert(insert, marker));
     }
 
     public PresetMarker? EndDrag()
@@ -136,18 +164,47 @@
 
         drag.Release();
         DraggingMarker = null;
+        _dragOrigin = null;
         return drag;
     }
 
+    /// <summary>
+    /// Abandons the current drag and restores the markers as they were when it began. Returns
+    /// true when this changed the order of preset names, so the caller has to commit it again.
+    /// </summary>
+    public bool CancelDrag()
+    {
+        var marker = DraggingMarker;
+        if (marker is null || _dragOrigin is null)
+            return false;
+
+        // The marker gets its old index back before it is released, the same sequence as in a drag
+        // that ends normally. A marker that came from outside the stack drops out of it again.
+        bool changed = Adopt(_dragOrigin);
+        marker.SetIndex(_dragOriginIndex, true);
+        EndDrag();
+        return changed;
+    }
+
     public void Clear()
     {
         _list = new PresetMarker[0];
+        // Markers thrown away during a drag must not come back when it is cancelled, so the drag
+        // now goes back to the emptied stack, which does not hold the dragged marker.
+        if (_dragOrigin is not null)
+        {
+            _dragOrigin = _list;
+            _dragOriginIndex = -2;
+        }
     }
 
     public void Append(PresetMarker marker)
     {
         marker.SetIndex(Count, true);
         _list = _list.Append(marker);
+        // A marker added during a drag is not part of that drag, so it has to survive a cancel.
+        if (_dragOrigin is not null)
+            _dragOrigin = _dragOrigin.Append(marker);
     }
 
     public PresetMarker? MarkerAt(PointF point)
